Code that asks for the resolved security mode before the executable has registered it gets Standard and not policy-controlled, which looks the same as a real registration of those values. Such code cannot tell that it asked too early, and it has no way to learn the real mode later except by asking again. Let consumers find out whether a mode has been registered, and let them hand over work that runs with the mode and policy flag once these are known, or at once if they already are. A registration that fails because such work throws must not leave the mode registered.

The cell is filled once at startup and read from anywhere. An unregistered cell reports Standard and not policy-controlled, as the comment in `Reset` says. The private `_registered` flag records whether a value has really arrived, but nothing public exposes it. A component built before startup gets to `Register` therefore reads a plausible answer and has no reason to doubt it.

Take a consumer that reads the cell early, after which the executable calls `Register(ResolvedSecurityMode.HighSecurity, true)`. Today it sees Standard and false, keeps them, and hears nothing when the real values arrive. With the new members it reads `IsRegistered` as false, passes a callback to `WhenRegistered`, and that callback receives HighSecurity and true during `Register`. If the executable registers Standard and false instead, `Mode` and `ControlledByPolicy` read the same before and after, but `IsRegistered` turns true and the callback still runs.

Exposing the flag alone would answer only half the need, since an early consumer would have to poll. A plain changed event would leave the other half open: a consumer that subscribes after startup would wait for something that has already happened. Because the cell is written once, a one-shot callback that runs immediately when the value is present fits better. The consumer writes the same line whichever side of startup it is on. I pass both values to the callback so that it need not read the two properties itself, though it can, because the cell is complete by the time callbacks run.

The delicate point is an exception from a callback. `Register` hands back the owner token as its return value, and that token is the only thing `Reset` accepts. If a callback threw and the cell stayed registered, the caller would never receive the token, and the cell could be neither cleared nor registered again. So on a throw I clear the cell and let the exception continue to the caller. I prefer that to swallowing it, which would hide a broken consumer.

After such a failure the callbacks stay queued, including any that had already run, because the mode they were given has been withdrawn and they need the next one. The price is that a callback which always throws makes every registration fail while it waits, so the documentation on `Register` has to say that its exceptions come through. One small corner remains: a callback that calls `WhenRegistered` from inside `Register` finds the flag set, so its inner callback runs on the spot and is not queued. If a later callback then throws, the inner one comes back only because the outer one runs again.

Clearing now happens in two places, so the statements that put the cell back move from `Reset` into a private `Clear`. `Reset` still rejects a wrong token with the same exception before anything is touched. A successful `Register` empties the queue, so once a registration has succeeded a callback never fires again for the same request, and after a `Reset` a new request waits for the next registration. I reject a null callback straight away, because adding null to a delegate does nothing and the mistake would vanish silently.

Existing callers see no difference. The add-in's startup code registers and later resets with its token, and the options page only reads the two properties; with nothing queued, `Register` does what it does now. I add no locking, since the cell takes none and registration is a startup step. A consumer that calls `WhenRegistered` from another thread at that very moment could probably miss its turn, and the static queue keeps a waiting consumer alive until a registration succeeds.

Tests should pin down a callback queued before `Register` and one passed after it, each running exactly once with the registered values. They should also check `IsRegistered` before registration, after it and after `Reset`. The most valuable case is a throwing callback: the exception reaches the caller, `IsRegistered` is false again, and the waiting callbacks run on the next successful `Register`. Since the cell is static, each test has to reset it with its own token.

@@ -17,6 +17,10 @@
         /// next Register.
         /// </summary>
         private static object _ownerToken;
+        /// <summary>
+        /// Callbacks waiting for the next successful Register; null when none wait.
+        /// </summary>
+        private static Action<ResolvedSecurityMode, bool> _pendingCallbacks;
 
         /// <summary>
         /// Resolved security mode, written by the executable at startup.
@@ -29,9 +33,34 @@
         public static bool ControlledByPolicy => _controlledByPolicy;
 
         /// <summary>
+        /// True once a mode is registered. Until then the other properties report defaults.
+        /// </summary>
+        public static bool IsRegistered => _registered;
+
+        /// <summary>
+        /// Runs the callback once with the registered mode and policy flag: immediately when a
+        /// mode is registered, otherwise during the next successful <see cref="Register"/>.
+        /// </summary>
+        public static void WhenRegistered(Action<ResolvedSecurityMode, bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            if (_registered)
+            {
+                callback(_mode, _controlledByPolicy);
+                return;
+            }
+            _pendingCallbacks += callback;
+        }
+
+        /// <summary>
         /// Registers the resolved security mode. Called once at EXE startup.
         /// Throws <see cref="InvalidOperationException"/> on a second call. Returns an
         /// owner token that must be passed to <see cref="Reset"/> to clear the cell.
+        /// Runs the callbacks waiting in <see cref="WhenRegistered"/>; if one throws, the
+        /// exception reaches the caller and the cell is left unregistered.
         /// </summary>
         public static object Register(ResolvedSecurityMode mode, bool controlledByPolicy)
         {
@@ -45,6 +74,18 @@
             _controlledByPolicy = controlledByPolicy;
             _registered = true;
             _ownerToken = new object();
+            try
+            {
+                _pendingCallbacks?.Invoke(mode, controlledByPolicy);
+            }
+            catch
+            {
+                // The caller gets no token when this throws, so it could never Reset the cell.
+                // The callbacks keep waiting for the next Register.
+                Clear();
+                throw;
+            }
+            _pendingCallbacks = null;
             return _ownerToken;
         }
 
@@ -58,6 +99,11 @@
             {
                 throw new InvalidOperationException("Invalid SecurityModeSite reset token");
             }
+            Clear();
+        }
+
+        private static void Clear()
+        {
             // Back to what an unregistered cell reports: Standard and not policy-controlled.
             _mode = ResolvedSecurityMode.Standard;
             _controlledByPolicy = false;
